A term with functor Symbols.m5258 and a single argument currently yields Compound.nil, exactly as an unrelated term does, so the expression silently disappears from the mapped output. Yet the result is built only from the first argument, which such a term does carry. Please have the one-argument form produce the same result as the two-argument form with the same first argument, including the Symbols.z15229 step that runs before the result is built. Two-argument terms must map as they do today. Terms with no arguments, with three or more, or with another functor must still yield Compound.nil.

The closure recognises one useful shape: functor Symbols.m5258 with exactly two arguments. bindAttributeArguments tests exp.Length() == 2, binds Symbols.z15255 to the first argument and Symbols.z15241 to the second, and otherwise hands back KStream.theEmptyStream. evaluate then falls through to matchAny, which accepts anything, and the outcome is Compound.nil. A term with one argument therefore ends up in the same place as a term that has nothing to do with this closure.

That strictness is not needed by the result. applyAttributeRule applies Symbols.z15229 to the value of Symbols.z17177 for its effects, then passes the value of Symbols.z15255 through Symbols.m5260 and gives that, together with Literals.m6418, to Symbols.z15231. It never looks up Symbols.z15241. The second argument decides whether the term matches, but contributes nothing to what comes out. A one-argument term already holds everything the rule consumes, and losing it as nil is a gap in the matching, not in the building.

The smallest approach would be to relax the length test inside bindAttributeArguments. I prefer not to. That method is public, and a non-empty answer from it currently means that both names are bound. If it also accepted one argument, any other code that calls it could get a frame without Symbols.z15241, and a later lookup might find some outer binding or fail. I have not checked whether such callers exist, so keeping the contract costs little and avoids the question. evaluate is also already a sequence of match attempts, each followed by its own outcome, so one more attempt for one more shape fits how the class is organised.

So I add matchOperandPattern, which makes the same functor check, and bindOperandArgument, which accepts a list of length one and binds only Symbols.z15255. evaluate tries them before matchAny, since matchAny would swallow the term, and after the two-argument attempt. The order between the two specific attempts does not affect results, because a list cannot have length one and length two at once. Both lead to applyAttributeRule, so the result is built in a single place and the two forms cannot drift apart.

Take (m5258 x). Today the argument list is (x), its length is 1, the binder returns the empty stream, and the caller receives Compound.nil. With the new attempt the frame gets z15255 = x, the Symbols.z15229 step runs, x goes through Symbols.m5260 to give some r, and the caller receives whatever Symbols.z15231 returns for the list (r m6418). For (m5258 x y) the first attempt still succeeds with z15255 = x and z15241 = y, and the rule is the same, so its result is the one it has now. The two terms then agree whenever x is the same.

The other counts stay where they are. (m5258) gives length 0 and (m5258 x y z) gives length 3, so both binders decline and the term reaches matchAny. I leave the three-argument case alone on purpose: nothing in this code says what a third argument would mean, whereas a missing second one is harmless because it is never read. A different functor makes the check return null in both matchers. I leave Symbols.z15241 unbound in the short form instead of inventing a value, and I note beside the rule that it must not start relying on that name.

One point is worth confirming: the functor check now runs a second time whenever the first attempt fails. It is probably a plain inspection of the term, in which case repeating it is harmless, but that helper lives elsewhere and should be looked at. The remarks that describe the accepted shapes also have to follow, since the one on the two-argument binder says that (x) falls through to matchAny.

A test should pin down that (m5258 x) and (m5258 x y) give equal results, and that the Symbols.z15229 step runs once for each. It should also hold (m5258), (m5258 x y z) and a term with another functor to Compound.nil, so that the wider matching does not spread beyond the one form intended.

@@ -2,7 +2,9 @@
  * Dispatches a closure call on the shape of its argument. apply builds an environment with
  * MUtils.mmpat, and evaluate takes the head of Symbols.m5224 from it. A term with functor
  * Symbols.m5258 and exactly two arguments has them bound to Symbols.z15255 and Symbols.z15241, and
- * applyAttributeRule builds the result with Literals.m6418. Any other term yields Compound.nil.
+ * applyAttributeRule builds the result with Literals.m6418. The same functor with one argument has
+ * it bound to Symbols.z15255 alone and gets its result from the same rule. Any other term yields
+ * Compound.nil.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -46,6 +48,14 @@
 			}
 
 
+			// The second argument is not needed for the result, so a term that leaves it out gets the
+			// same rule. This too has to come before matchAny.
+			if((argEval=matchOperandPattern(arg, initialFrame, env, globals))!=KStream.theEmptyStream		){
+				env=env.adjoin((Frame)argEval.getHead());//extends the environment with the single matched argument
+				return applyAttributeRule(env, globals);
+			}
+
+
 			// matchAny returns the PairFrame.nil it is given, so adjoin adds no bindings here;
 			// Globals.FALSE follows only if that frame equals the empty stream.
 			if((argEval=matchAny(arg, PairFrame.nil, env, globals))!=KStream.theEmptyStream		){
@@ -71,6 +81,8 @@
             // forceAllSolutions runs every solution and the stream is dropped, so this acts only
             // through its effects, before the result is built.
             env.lookupVariable(Symbols.z15229).apply(env.lookupVariable(Symbols.z17177).cross(Compound.consFunc,Compound.nil),null, globals).forceAllSolutions();
+            // Symbols.z15241 must not be looked up in this rule: it is unbound when the term has
+            // only one argument.
             // The first matched argument goes through Symbols.m5260; that result and
             // Literals.m6418 form the two-element list passed to Symbols.z15231, whose result is
             // returned.
@@ -86,10 +98,28 @@
 			return KStream.theEmptyStream;			
 
         }
+        //  matchOperandPattern checks the same functor and binds its only argument
+        public Flowable matchOperandPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
+        {
+			// Null means the functor is not Symbols.m5258, as in matchAttributePattern.
+			if ((exp=WfeHelper.wfeFunctorCheckExpression(exp, Symbols.m5258))!=null)return bindOperandArgument(((Compound)exp).cdr, cframe, env, globals);
+			return KStream.theEmptyStream;
+        }
+        public Flowable bindOperandArgument(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+			// For (x) the frame gets z15255 = x and z15241 stays unbound; any other number of
+			// arguments gives the empty stream.
+			if (exp.Length() == 1) {
+				cframe = cframe.addBinding(new Binding(Symbols.z15255,(Flowable)exp.car));
+				return (cframe);
+			}
+			return KStream.theEmptyStream;
+        }
         public Flowable bindAttributeArguments(Compound exp, Frame cframe,  Environment env, Globals globals)
         {			
 			// For (x y) the frame gets z15255 = x, then z15241 = y; (x) or (x y z) gives the empty
-			// stream, so evaluate falls through to matchAny.
+			// stream. evaluate then tries matchOperandPattern, which takes (x), and after it
+			// matchAny, which takes the rest.
 			if (exp.Length() == 2) {
 				cframe = cframe.addBinding(new Binding(Symbols.z15255,(Flowable)exp.car));
 				exp=exp.cdr;
